A branch can report its own effective diameter and thickness, but nothing about how it sits on the run pipe it joins. Code checks therefore have to work out the mean diameter and its ratio to the run by hand, including the one-half limit for a reduced outlet. Let a branch answer for its bore, its mean diameter, its diameter and wall ratios to a given run section, whether it is a reduced outlet, and how long its opening is along the run at a given angle. Impossible angles should be refused. Existing values and saved models must stay as they are.

What a Branch offers today about its size is two raw numbers: the effective diameter, which comes straight from Section.Diameter, and the effective thickness, which comes straight from Section.Thickness. Both are right as far as they go, but a branch connection is judged by proportions, and the class has none of them. Anyone who wants the mean diameter, the hole in the run wall or the size relative to the run has to rebuild it from the raw values.

That already happens in the program. The B31.3 check subtracts the branch thickness from the branch diameter, divides by a run value and compares with 0.5, all inline. The divisor there is probably the run's own mean diameter, though that has to be checked before the check is moved over to anything new. The arithmetic is short, but it is easy to get subtly wrong: using outside diameters, subtracting the wall twice, or treating exactly one half as reduced all give plausible numbers.

I want the branch itself to own this. It knows its diameter and wall, and the only thing it lacks is the run. I pass the run in as a PipeSection, the same type the constructor already takes for the branch, and read Diameter and Thickness from it just as the getters here do from Section. The alternative of storing a reference to the run in the branch would mean keeping it in step with the tee and deciding whether to save it, which is far more than a few ratios justify.

The two sizes that need no run become read-only properties. OutletBore is the diameter less two walls, and OutletMeanDiameter is the diameter less one wall. Both go through EffectiveDiameter and EffectiveThickness and not through Section directly, so there is one definition of what size a branch has. The consequence is worth spelling out in the comment on EffectiveDiameter: a stored nonzero override is not returned there, so it does not affect the outlet sizes either. Honouring that override would be a change in computed results and is a separate question.

The run-dependent answers are methods. GetOutletDiameterRatio divides mean diameter by mean diameter, GetOutletThicknessRatio divides wall by wall, and IsReducedOutlet compares the first with a private constant of 0.5. The comparison is strict, matching the form the B31.3 check uses, so a ratio of exactly one half is not a reduced outlet. I prefix the members with Outlet because Piping probably has general size members of its own, and I do not want to hide one of those by accident.

Take a branch of diameter 110 and thickness 10 joining a run of diameter 260 and thickness 10. At present the branch yields 110 and 10 and the rest is up to the caller. With the new members the bore is 90, the mean diameter is 100, the run's mean diameter is 250, the diameter ratio is 0.4, the wall ratio is 1, and the outlet counts as reduced. At the boundary, a branch of 55 by 5 on a run of 110 by 10 gives 50 over 100, exactly 0.5, and IsReducedOutlet returns false.

The opening along the run depends on how the branch leans. For a square branch it is simply the bore, and for an inclined one it is the bore divided by the sine of the angle between the axes. So the 90 bore above stays 90 at 90 degrees and becomes 180 at 30 degrees, give or take floating-point rounding. I take the angle in degrees as an argument, because the callers that would want this know the run direction and the branch does not. Math needs the System namespace, so that import comes along.

The angle has to lie strictly between 0 and 180. At 0 the sine is zero and the division would give infinity, and at 180 the computed sine is a tiny positive number, which would give an enormous but finite length that looks like a result. Throwing ArgumentOutOfRangeException is clearer than either. I write the condition as a negated range so that NaN is refused as well. I do not add a similar check on the run section: a run whose wall equals its diameter is not a pipe, and the section data is the place to reject that.

Nothing that exists changes. The constructors still hand their arguments to Piping, so the solver that builds split branches with the seven-argument constructor is unaffected, and SetProperties still only calls its base. None of the new values is written anywhere, since each is derived on demand from the section, and the header comment says so. If some view lists public properties by reflection, the two new ones would turn up there, which is worth a quick check.

Tests should pin the worked example, the exact one-half case, and a pair just below the limit. For the opening they should cover 90 degrees, 30 degrees with a tolerance, the symmetry between 30 and 150, and refusal of 0, 180, a negative angle and NaN. A comparison of the property set before and after reading the new values would also confirm that they stay out of saved models.

@@ -2,8 +2,10 @@
  * Defines a piping element whose Mass is fixed at zero, with a linear mass model, a thickness
  * factor of 1, and effective diameter and thickness read straight from its section. Its
  * constructors and property methods pass everything to Piping unchanged, so a Branch adds no
- * entries of its own to a saved property set.
+ * entries of its own to a saved property set. It also works out the proportions of its connection
+ * to a run pipe; these are derived from the section on demand and are never saved.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Media.Media3D;
@@ -12,6 +14,9 @@
 {
     public class Branch : Piping
     {
+        // A branch whose mean diameter is below this share of the run's is a reduced outlet.
+        private const double ReducedOutletLimit = 0.5;
+
         public override double Mass
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -50,6 +55,7 @@
             {
                 // Bypasses the effectiveDiameter field that the Piping getter would check, so a
                 // stored nonzero override is still saved and loaded but is not returned here.
+                // The outlet sizes below build on this value, so they ignore that override too.
                 return Section.Diameter;
             }
         }
@@ -59,7 +65,28 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                // The outlet sizes below take this wall off the effective diameter.
                 return Section.Thickness;
+            }
+        }
+
+        // Inside diameter of the branch, the width of the hole it needs in the run wall.
+        public double OutletBore
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return EffectiveDiameter - 2 * EffectiveThickness;
+            }
+        }
+
+        // Diameter of the branch measured at the middle of its wall.
+        public double OutletMeanDiameter
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return EffectiveDiameter - EffectiveThickness;
             }
         }
 
@@ -82,6 +109,28 @@
             : base(line, node1, node2, dl, material, x, section)
         {
         }
+
+        // Mean diameter of the branch over the mean diameter of the run it joins.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetOutletDiameterRatio(PipeSection run)
+        {
+            return OutletMeanDiameter / (run.Diameter - run.Thickness);
+        }
+
+        // Wall thickness of the branch over that of the run it joins.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetOutletThicknessRatio(PipeSection run)
+        {
+            return EffectiveThickness / run.Thickness;
+        }
+
+        // A ratio of exactly ReducedOutletLimit does not count as reduced.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsReducedOutlet(PipeSection run)
+        {
+            return GetOutletDiameterRatio(run) < ReducedOutletLimit;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override Dictionary<string, object> GetProperties(Model aModel)
         {
@@ -93,5 +142,18 @@
         {
             base.SetProperties(aProperties, aModel, aVersion);
         }
+
+        // Length of the hole along the run axis. The angle between the two axes is in degrees: at
+        // 90 the length equals the bore, and it grows as the branch leans over.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetOutletOpeningLength(double angle)
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(angle > 0 && angle < 180))
+            {
+                throw new ArgumentOutOfRangeException(nameof(angle));
+            }
+            return OutletBore / Math.Sin(angle * Math.PI / 180);
+        }
     }
 }
